Text in a request header is sent as ASCII, and any character ASCII cannot hold quietly arrives as something else. A file called "Übersicht.pdf" reaches the server as "?bersicht.pdf", and the sender gets no hint. Someone building or changing a header should be able to ask it, before sending, which of its text fields would be read back differently, and see the text as held and as it would arrive. The header ID, operation, file name, customer ID, destination name and destination should be covered; the password and field lengths are out of scope. What is sent must not change.

The loss happens in CopyTo. For any non-null value it calls ASCIIEncoding.ASCII.GetBytes and copies the result into the buffer. That encoder does not fail on a character it cannot represent; it writes a question mark and carries on. The header that comes out is well formed, so nothing later on the sending side has a reason to complain. The only party who could notice is whoever reads the file name or destination at the far end, and by then the original text is gone.

A second loss comes from the reading side. BytesToString is documented as removing every zero byte, and as returning empty when the first byte of the field is zero. That is right for padding, but it also applies to a zero inside the text. A value with a stray null character therefore comes back shorter, or comes back empty if the null stands first. This is much rarer than an accented letter, but it is the same kind of silent change and belongs in the same answer.

Take "Übersicht.pdf" as a file name. Today CopyTo writes thirteen bytes, the first being a question mark, and the reader gets "?bersicht.pdf". The header offers nothing that tells the sender so. With the new lines the bytes are the same, but GetTextLosses returns one entry: its Field is FileName, its SentText is "Übersicht.pdf" and its ReceivedText is "?bersicht.pdf". The caller can then rename, warn the user or go ahead knowingly.

Now take a customer ID of "AB\0C". CopyTo writes four bytes, including the zero, and the reading helper drops the zero, giving "ABC". Under the new lines this yields an entry for CustomerId with "AB\0C" as the sent text and "ABC" as the received one. A plain "ABC" yields no entry, because both sides agree.

The obvious alternative is to fix the encoding itself and write the text in something wider than ASCII. I rule that out because the bytes are a protocol. The reader decodes with its own default encoding, so whatever I chose on the writing side would be right only for some receivers, and existing servers would start seeing different bytes. Transliterating, so that an accented letter loses its accent, has the same drawback: it changes what goes out and makes a choice that belongs to the caller.

Throwing from CopyTo is the other tempting route. It would stop transfers that work today with a slightly damaged name, which many users would find worse than the damage. CopyTo is also a static helper that knows only a buffer, an index and a string, so its exception could not say which field was at fault. A question the sender can ask leaves current transfers alone and can name the field.

For the check itself I do not want to scan for characters above 127. That would restate the encoder's rules in a second place and miss the zero byte case. Instead TextAsReceived sends the value through CopyTo into a buffer of exactly the right size and reads it back with BytesToString. The prediction is then made by the same two helpers that do the real work, so if either changes, the prediction follows.

Comparing the result with the original is an ordinary string comparison, which is ordinal in C#. That gives sensible answers at the edges. A file name that really contains a question mark comes back identical and is not reported, whereas a search for question marks in the output would raise a false alarm. A character stored as a surrogate pair comes back as replacement characters, differs from the original, and is reported like any other.

Null and empty values need a decision. CopyTo turns null into a single zero byte, which the reader takes as an empty field, so a null value means "nothing here" on both sides. AddTextLoss returns early for null, and TextAsReceived gives an empty string for both null and empty input. Neither produces an entry. This also matters for the constructor that stores only raw bytes: a field that has not been decoded yet may be null, and asking then should not report phantom losses.

The order of the entries should be predictable, so the report follows the order of the TextFields enum: header ID, operation, file name, customer ID, destination name, destination. I include the header ID even though the constructor that takes values always sets a plain ASCII one, because the field can be reassigned later. The password stays out. The version 1.0 header reads it from a separate cleared buffer rather than straight out of the header, so a prediction based on a simple copy could be wrong for it. Whether a non-ASCII password suffers on the writing side still has to be checked there.

I return a list of small objects rather than a boolean or a list of names. A boolean would send the caller hunting through six values, and a bare name would not show what the receiver will see. With the field and both texts together, a user interface can build a clear message without repeating the encoding work. System.Collections.Generic is already imported, so the list needs nothing new.

Each versioned subclass decides which fields go where, so I make GetTextLosses virtual and the collecting helper protected. A later version that carries another text can add it to the report, though it would have to extend the enum too. Lengths are deliberately not part of the answer. CopyTo does not cut text to a field's length, and the base class gives a length only for the header ID, so that question belongs with the version that knows its layout.

One limit deserves stating in the comments. A buffer assigned through Bytes is returned by the version 1.0 header instead of one built from the fields. The report describes the fields, so it says nothing about the contents of such a buffer. I note this both on the method and on myBytes, since someone using the two together could otherwise read an empty list as a promise about the assigned bytes. The comments on CopyTo and BytesToString also gain the replacement and the inner zero, since those are the behaviours the report exists to expose.

A test needs a small concrete subclass or the version 1.0 header. It should pin that an all-ASCII header gives an empty list, that "Übersicht.pdf" gives exactly one entry with both texts as above, that two damaged fields come back in enum order, and that "AB\0C" is reported while null, empty and a literal question mark are not. Correcting FileName through its property and asking again should give an empty list, because nothing is remembered between calls. It is also worth checking that CopyTo still writes the same bytes for the damaged name, since leaving the wire content untouched is half of the requirement.

@@ -4,7 +4,8 @@
  * and hands the request to a ClientHandler. One constructor fills the fields from values, to build
  * a header for sending. The other stores only the raw bytes and version, so the subclass
  * constructor can decode them. The static helpers write ASCII text into a buffer and read
- * zero-padded text back out.
+ * zero-padded text back out. Since ASCII cannot carry every character, a header can also list the
+ * text fields that a receiver would read back differently, so a sender can find out beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     }
 
     /// <summary>
+    /// The fields GetTextLosses looks at, in the order it reports them. The password is not among
+    /// them, because how it is stored is up to the versioned subclass.
+    /// </summary>
+    public enum TextFields : byte
+    {
+      HeaderId,
+      Operation,
+      FileName,
+      CustomerId,
+      DestinationName,
+      Destination
+    }
+
+    /// <summary>
     /// Destination types are sent as single ASCII letters, and 0 means no destination type.
     /// </summary>
     public class DestinationTypes
@@ -54,6 +69,44 @@
       Email = DestinationTypes.Email,
       Fax = DestinationTypes.Fax,
       List = DestinationTypes.DistributionList
+    }
+
+    /// <summary>
+    /// One text field that a receiver would read back differently from what the header holds.
+    /// </summary>
+    public class TextLoss
+    {
+      private TextFields myField;
+      private string mySentText;
+      private string myReceivedText;
+
+      public TextLoss(TextFields Field, string SentText, string ReceivedText)
+      {
+        myField = Field;
+        mySentText = SentText;
+        myReceivedText = ReceivedText;
+      }
+
+      public TextFields Field
+      {
+        get { return myField; }
+      }
+
+      /// <summary>
+      /// The text as the header holds it.
+      /// </summary>
+      public string SentText
+      {
+        get { return mySentText; }
+      }
+
+      /// <summary>
+      /// The text as it would be read back, for example "?bersicht.pdf" for "Übersicht.pdf".
+      /// </summary>
+      public string ReceivedText
+      {
+        get { return myReceivedText; }
+      }
     }
 
     protected string myFileName = string.Empty;
@@ -80,7 +133,8 @@
     protected byte myDestinationType;
 
     /// <summary>
-    /// The header ID is always set to "ZDR_ZOL", which is the ID the factory checks for.
+    /// The header ID is always set to "ZDR_ZOL", which is the ID the factory checks for. The text
+    /// values are stored as given, and GetTextLosses tells which of them cannot be sent unchanged.
     /// </summary>
     protected ZdrFileHeader(byte MajorVersion, byte MinorVersion, string Operation, string FileName, uint FileSize, byte[] EncryptionKey, string CustomerId, string Password, byte DestinationType, string DestinationName, string Destination)
     {
@@ -160,9 +214,44 @@
     }
 
     /// <summary>
+    /// Lists the text fields that a receiver would read back differently, in the order of
+    /// TextFields. The list is empty when all of them can be sent unchanged. Only the characters are
+    /// checked, not whether a text fits its field. The current field values count, not a buffer
+    /// assigned through Bytes. A version that carries further text can override this to add it.
+    /// </summary>
+    public virtual List<TextLoss> GetTextLosses()
+    {
+      List<TextLoss> losses = new List<TextLoss>();
+
+      AddTextLoss(losses, TextFields.HeaderId, myHeaderId);
+      AddTextLoss(losses, TextFields.Operation, myOperation);
+      AddTextLoss(losses, TextFields.FileName, myFileName);
+      AddTextLoss(losses, TextFields.CustomerId, myCustomerId);
+      AddTextLoss(losses, TextFields.DestinationName, myDestinationName);
+      AddTextLoss(losses, TextFields.Destination, myDestination);
+
+      return losses;
+    }
+
+    /// <summary>
+    /// Adds an entry to losses if text would not be read back as it is.
+    /// </summary>
+    protected static void AddTextLoss(List<TextLoss> losses, TextFields field, string text)
+    {
+      // null is sent as an empty field, so nothing is lost
+      if (text == null)
+        return;
+
+      string received = TextAsReceived(text);
+      if (received != text)
+        losses.Add(new TextLoss(field, text, received));
+    }
+
+    /// <summary>
     /// Writes val as ASCII starting at index. A null value writes one zero byte instead, so
     /// BytesToString later reads an empty field. Nothing is cut to a field's length, so the text
-    /// must fit in the buffer from index onward.
+    /// must fit in the buffer from index onward. Characters that ASCII does not have are written as
+    /// '?', and TextAsReceived shows the outcome beforehand.
     /// </summary>
     public static void CopyTo(byte[] bytes, int index, string val)
     {
@@ -177,9 +266,25 @@
     }
 
     /// <summary>
+    /// Returns what BytesToString would read after CopyTo has written val to a field that is long
+    /// enough. Null and empty both give an empty string.
+    /// </summary>
+    public static string TextAsReceived(string val)
+    {
+      if (string.IsNullOrEmpty(val))
+        return string.Empty;
+
+      // use the real helpers, so that the answer always matches what they do
+      byte[] bytes = new byte[ASCIIEncoding.ASCII.GetByteCount(val)];
+      CopyTo(bytes, 0, val);
+
+      return BytesToString(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
     /// Returns empty when the buffer is null, the length is zero or the field's first byte is zero.
     /// Otherwise it decodes length bytes with the default encoding and removes every zero byte, so
-    /// "ABC\0\0" gives "ABC".
+    /// "ABC\0\0" gives "ABC". This includes a zero byte inside the text, so "AB\0C" gives "ABC" too.
     /// </summary>
     public static string BytesToString(byte[] bytes, int index, int length)
     {
@@ -195,7 +300,7 @@
 
     /// <summary>
     /// Holds a buffer assigned through Bytes, which ZdrFileHeader_1_00 then returns instead of
-    /// building one.
+    /// building one. GetTextLosses does not look into it.
     /// </summary>
     protected byte[] myBytes;
 
